A polyline or polygon annotation loses its shape when it goes through SerializableAnnotation. Colours, fonts, sizes and enum settings come back, but the path holding the drawn outline does not, so the restored annotation has nothing to draw. The outline should survive the round trip exactly, including separate figures, curves, closed figures and the fill rule. Data saved before this change must still load as it does today, other annotation kinds must be stored as they are now, and a stored outline whose parts do not agree should be refused with a serialization error.

The wrapper copies an annotation property by property, and it decides what to copy from the property's type. As the header says, a property travels if its type carries [Serializable] or if it is an enum, and anything else keeps whatever the freshly created instance has. That is a sensible rule for most annotations, where colours, fonts, numbers and strings carry nearly everything that matters.

It fails for PolylineAnnotation, and for PolygonAnnotation, which derives from it. Their shape lives in the GraphicsPath property, and System.Drawing.Drawing2D.GraphicsPath is neither marked serializable nor an enum. The path therefore falls through both tests on the way out and again on the way in. Nothing throws, so the loss is silent: the line colour and width return, but the line itself does not.

Take a polyline whose path has the points (0,0), (50,100) and (100,0), with point types 0, 1 and 1 and the Alternate fill mode. Under the present lines no entry for the path is stored, and the restored annotation has the default path of a new PolylineAnnotation, which is empty. Under the new lines the stored data also holds X values 0, 50, 100, Y values 0, 100, 0, the three type bytes and the text "Alternate", and the constructor builds an equal path from them.

Widening the generic type test does not help, because the formatter cannot write a GraphicsPath whatever the wrapper decides. Walking the public properties of every unsupported object is no better: a path has no settable list of points, and the same walk would wander into axes and other objects that belong to the chart. The path needs a small translation of its own, so I handle PolylineAnnotation explicitly after each property loop. Using "as" with the base type covers polygons and any further subclass without naming them.

Points alone are not enough. The type bytes of a path say where each figure starts, which points are Bezier control points and which point closes a figure. A triangle with types 0, 1 and 129 is closed, while 0, 1 and 1 leaves it open, and dropping the bytes would turn both into the same thing. GraphicsPath has a constructor that takes points, types and a fill mode, which is exactly the information I store, so rebuilding needs no replay of drawing calls.

For the representation I prefer two float arrays and a byte array over a PointF array. Arrays of primitives are the simplest thing a formatter can write, and they leave no question about whether their elements are filled in by the time the deserialization constructor reads them. The fill mode goes in as its name, which matches how the class already stores enum properties. The entry names start with "GraphicsPath_", following the underscore form of "Annotation_Type", so they should not clash with a property name, since the loops store under prop.Name.

Compatibility is the main constraint, because data written earlier has none of these entries. SerializationInfo.GetValue throws for a missing name, so the reader first enumerates the entries and looks for the X array. If it is not there, ReadPath returns null and the annotation keeps its default path, which is today's result. I would rather test for presence than swallow an exception as the property loop does, since a blanket catch would also hide a damaged path. In the other direction, the existing entries keep their names and contents, and an older reader that asks for entries by property name never requests the additional ones.

An empty path needs care as well. GraphicsPath can throw when its PathPoints are requested with no points in it, so a newly created polyline that nobody has drawn yet could start failing during serialization. The writer returns early when the path is null or its PointCount is 0 and stores nothing. On reading, that case looks the same as older data and yields the default path. An empty path with a non-default fill mode loses that setting, which I accept because there is nothing to fill.

The reader also compares the three array lengths before it builds anything. Three X values with two Y values would otherwise end in an index error inside the loop, and a wrong number of type bytes would surface as an argument error from the path constructor. Neither tells the caller much about the cause, so a SerializationException with a plain message is better. Data produced by the new writer always agrees, as both coordinate arrays come from one PointF array and the type bytes come from the same path.

The path is assigned after the property loop has finished, so it lands on an annotation that already has its position and size. The points themselves are copied as they are, without scaling, whatever coordinate mode the annotation uses. The header comment has to change too, since its claim that every other type keeps the defaults stops being true for polylines; it now names the path as the exception.

A test should round trip a PolylineAnnotation with two separate figures, one of them closed, and compare PathPoints, PathTypes and FillMode. A second should do the same for a PolygonAnnotation with the Winding fill mode. A third should serialize a polyline with no points and check that it loads without an exception. Two more are worth having: a SerializationInfo without the path entries, which must leave the default path in place, and one with unequal array lengths, which must raise SerializationException. A text annotation should produce none of the new entries.

@@ -2,10 +2,13 @@
  * Wraps a chart Annotation so it can pass through .NET runtime serialization. GetObjectData stores
  * the concrete annotation type, then each public property whose type carries [Serializable], and
  * stores other enum-typed properties as their names. The protected constructor reads that type
- * back, creates a new instance and restores the same properties, so properties of any other type
- * keep the new instance's defaults.
+ * back, creates a new instance and restores the same properties. The GraphicsPath of a polyline or
+ * polygon is not serializable itself, so its points, point types and fill mode are stored as
+ * separate entries. Properties of any other type keep the new instance's defaults.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -14,6 +17,12 @@
     [Serializable()]
     public class SerializableAnnotation : ISerializable
     {
+        // Entry names for the path of a polyline or polygon annotation.
+        private const string PathXEntry = "GraphicsPath_X";
+        private const string PathYEntry = "GraphicsPath_Y";
+        private const string PathTypesEntry = "GraphicsPath_Types";
+        private const string PathFillModeEntry = "GraphicsPath_FillMode";
+
         private Annotation mAnnotation;
 
         public SerializableAnnotation() : base() { }
@@ -57,6 +66,13 @@
                     prop.SetValue(mAnnotation, val, null);
                 }
             }
+
+            PolylineAnnotation polyline = mAnnotation as PolylineAnnotation;
+            GraphicsPath path = (polyline != null) ? ReadPath(info) : null;
+            if (path != null)
+            {
+                polyline.GraphicsPath = path;
+            }
         }
 
         #region ISerializable Members
@@ -87,6 +103,12 @@
                     info.AddValue(prop.Name, valStr);
                 }
             }
+
+            PolylineAnnotation polyline = mAnnotation as PolylineAnnotation;
+            if (polyline != null)
+            {
+                StorePath(info, polyline.GraphicsPath);
+            }
         }
 
         #endregion
@@ -99,5 +121,50 @@
         {
             return (sa.mAnnotation);
         }
+
+        private static void StorePath(SerializationInfo info, GraphicsPath path)
+        {
+            // PathPoints can throw on an empty path, so nothing is stored for one.
+            if (path == null || path.PointCount == 0)
+            {
+                return;
+            }
+
+            PointF[] points = path.PathPoints;
+            info.AddValue(PathXEntry, Array.ConvertAll(points, p => p.X));
+            info.AddValue(PathYEntry, Array.ConvertAll(points, p => p.Y));
+            info.AddValue(PathTypesEntry, path.PathTypes);
+            info.AddValue(PathFillModeEntry, path.FillMode.ToString());
+        }
+
+        // Returns null when no path is stored: the path was empty, or the data is older.
+        private static GraphicsPath ReadPath(SerializationInfo info)
+        {
+            bool stored = false;
+            foreach (SerializationEntry entry in info)
+            {
+                stored |= (entry.Name == PathXEntry);
+            }
+            if (!stored)
+            {
+                return null;
+            }
+
+            float[] xs = (float[])info.GetValue(PathXEntry, typeof(float[]));
+            float[] ys = (float[])info.GetValue(PathYEntry, typeof(float[]));
+            byte[] types = (byte[])info.GetValue(PathTypesEntry, typeof(byte[]));
+            if (xs.Length != ys.Length || xs.Length != types.Length)
+            {
+                throw new SerializationException("The stored annotation path is inconsistent.");
+            }
+
+            PointF[] points = new PointF[xs.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = new PointF(xs[i], ys[i]);
+            }
+            FillMode fillMode = (FillMode)System.Enum.Parse(typeof(FillMode), info.GetString(PathFillModeEntry));
+            return new GraphicsPath(points, types, fillMode);
+        }
     }
 }
